The tests for importing an old task list check several rules with only one sample. A weekly task is checked only with interval 0 and a Wednesday, so an import that always answers "every week, Wednesday" would pass. Rejection of a foreign file is checked only against an empty store, so an import that wipes existing tasks before failing would pass as well. Please cover more intervals and due dates for weekly and yearly recurrence, a task without an old category, and a rejected file meeting a store that already holds tasks. All present checks must stay.

The main import test feeds one list into a fresh database, reopens the file and checks what arrived. The weakness is in how thin the samples are. For the weekly task the expected pair is interval 1 and Wednesday, and the comment beside it says that interval 0 is raised to 1 and that the weekday comes from the due date. That states two rules, but the check sees a single outcome.

A constant would satisfy that check. If the import ignored the old interval and wrote 1 every time, the pair would still be 1 and Wednesday. If it ignored the due date and always stored Wednesday, nothing would fail either. I want samples in which a constant cannot survive, so interval and weekday both have to vary.

The rejection test has the same kind of gap. It hands over a file whose root is `Einstellungen`, expects an `InvalidOperationException` or a subtype, and then asserts that the repository is empty. The repository is empty before the call too. An import that cleared the store first and only then noticed the wrong root would pass, although it would cost a user every task already there. That is the more serious half of this work, because losing data is worse than a wrong weekday.

One way to get more samples is to extend the large XML constant. I decide against it. The test asserts an imported count of 4, so each further task would move that number and mix more concerns into a method that already checks a lot. Small lists with one task each, driven by a theory, say which input failed and leave the existing expectations alone.

For that I need a builder for a one-task list that takes the old recurrence type, the interval and the due date. It writes only a title, a due date and the recurrence block. The element names match those the large sample uses, such as `RecurrenceData` and `RecurrenceType`. I leave out the XML declaration, since the rejection test already writes a file without one and the root element is what matters here.

The new cases also need the sequence of writing the file, importing into `Tasks.db` and closing the target. Today that sequence sits inside the main test, together with a comment explaining why the target is closed before the file is opened again. Copying it three more times would be poor, so it becomes a private helper that returns the `OldAppImportResult`, and the main test calls it too. The `using` declaration in the helper disposes the target on return, so the later checks still read through a fresh repository instance. The explanation moves to the helper, where it now applies.

For weekly tasks I pick three pairs: interval 1 due on 2024-01-01, a Monday; interval 2 due on 2024-01-06, a Saturday; and interval 3 due on 2024-01-07, a Sunday. Sunday deserves its place because `DayOfWeek.Sunday` has the value 0, and code that treats the default value as "not set" would slip exactly there. With the present checks, an import that always yields 1 and Wednesday passes; with the third pair the expectation is 3 and Sunday, and the same import fails. I also expect no warnings, since a plain weekly rule is carried over without loss.

For yearly tasks the target is a monthly rule with twelve times the interval, on the day of the due date. One year due on 2023-05-01 should give 12 months on day 1, and three years due on 2024-02-29 should give 36 months on day 29. The leap day is a natural edge, because it exists in the source year but not in most others, and the stored day should still be 29. I do not assert a warning here: whether a one-year interval produces the same notice as a longer one still has to be checked, and this case is about the mapping.

The open task in the main test gets one more expectation. It has no old category, so its tags should be just `Importiert`. That pins down that a missing category does not leave an empty or null tag behind, which would probably be easy to overlook in the app. It fits beside the checks for its priority and its missing due date, and needs no further sample.

The new rejection case first imports the large list, then opens the same database and offers it a foreign file. After the exception it compares the titles, sorted ordinally, with `Erledigt`, `Offen`, `Seltsam` and `Woche`. If the store were wiped before the failure, the present assertion would still see the empty repository it expects, while the new one would compare four titles with none and fail. Comparing titles rather than a count also catches a task being replaced by another. Sorting keeps the case independent of the order in which `GetAll` returns tasks.

The existing rejection test stays as it is, because a failed import into an empty store is a separate promise worth keeping. The foreign file in the new case gets its own name, so it does not overwrite the list imported just before. I reuse the same root element, which keeps the filled store as the only difference between the two cases.

The comment at the top of the file announces only a second test for the rejected file, which would no longer describe the content, so it has to mention the recurrence theories and the filled store. Nothing outside the tests changes. If one of the new cases fails, I would read that as a finding about the import and look there first, rather than bend the expectation. The cases use only namespaces that these tests already rely on, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Imports an XML task list written by an older app into a new LiteDB file, then reopens the file
- * and checks how each old field was mapped and which unsupported parts produced warnings. A second
- * test checks that a file with a different root element is rejected and that nothing is stored.
+ * and checks how each old field was mapped and which unsupported parts produced warnings. Two
+ * theories vary interval and due date of weekly and yearly tasks. The last tests check that a file
+ * with a different root element is rejected, that nothing is stored and that tasks already in the
+ * target survive.
  */
 using Aufgaben.Classes;
 using Aufgaben.Model;
@@ -44,17 +46,33 @@
         </ArrayOfTask>
         """;
 
+    /// <summary>An old task list with one open task that repeats from the given due date on.</summary>
+    private static string RecurringTaskXml(string recurrenceType, int interval, string dueDate) => $"""
+        <ArrayOfTask>
+          <Task>
+            <Title>Serie</Title><DueDate>{dueDate}T00:00:00</DueDate>
+            <RecurrenceData><RecurrenceType>{recurrenceType}</RecurrenceType><RecurrenceInterval>{interval}</RecurrenceInterval></RecurrenceData>
+          </Task>
+        </ArrayOfTask>
+        """;
+
+    /// <summary>
+    /// Imports the XML into Tasks.db and closes the target again, so that the checks can read the
+    /// file through a fresh repository instance.
+    /// </summary>
+    private static OldAppImportResult ImportXml(TempDir dir, string xml)
+    {
+        var file = dir.File("tasks.xml");
+        File.WriteAllText(file, xml);
+        using var target = new LiteDbTaskRepository(dir.File("Tasks.db"));
+        return new OldAppImportService().Import(file, target);
+    }
+
     [Fact]
     public void Old_tasks_xml_is_imported_with_warnings()
     {
         using var dir = new TempDir();
-        var file = dir.File("tasks.xml");
-        File.WriteAllText(file, OldTasksXml);
-        OldAppImportResult result;
-        // The target is closed before the same file is opened again below, so the checks read a
-        // fresh repository instance.
-        using (var target = new LiteDbTaskRepository(dir.File("Tasks.db")))
-            result = new OldAppImportService().Import(file, target);
+        var result = ImportXml(dir, OldTasksXml);
 
         Assert.Equal(4, result.ImportedCount);
         // Exactly one warning each is expected: the subtask nested one level too deep, the yearly
@@ -87,6 +105,8 @@
         // An old priority of 0 becomes -1, while 3 stays 3.
         Assert.Equal(-1, open.Priority);
         Assert.Null(open.DueDate);
+        // Without an old category only the import tag remains.
+        Assert.Equal(["Importiert"], open.Tags);
         // The position rule ends up as Last with Workday, which matches the "vorletzter" warning
         // above.
         Assert.Equal((WeekDayPositionInMonth.Last, MonthlyWeekdaySelection.Workday),
@@ -97,6 +117,34 @@
         Assert.Equal((1, DayOfWeek.Wednesday), (weekly.Interval, Assert.Single(weekly.Weekdays)));
         // The unknown type leaves the task without recurrence; it is still imported and counted.
         Assert.Equal(RecurrenceType.None, tasks["Seltsam"].RecurrencePattern.Type);
+    }
+
+    [Theory]
+    [InlineData(1, "2024-01-01", DayOfWeek.Monday)]
+    [InlineData(2, "2024-01-06", DayOfWeek.Saturday)]
+    [InlineData(3, "2024-01-07", DayOfWeek.Sunday)]
+    public void Weekly_recurrence_keeps_interval_and_weekday_of_the_due_date(int interval, string dueDate, DayOfWeek weekday)
+    {
+        using var dir = new TempDir();
+        var result = ImportXml(dir, RecurringTaskXml("RecurrenceWeekly", interval, dueDate));
+
+        Assert.Empty(result.Warnings);
+        using var repo = new LiteDbTaskRepository(dir.File("Tasks.db"));
+        var pattern = Assert.Single(repo.GetAll()).RecurrencePattern;
+        Assert.Equal((interval, weekday), (pattern.Interval, Assert.Single(pattern.Weekdays)));
+    }
+
+    [Theory]
+    [InlineData(1, "2023-05-01", 12, 1)]
+    [InlineData(3, "2024-02-29", 36, 29)]
+    public void Yearly_recurrence_becomes_monthly_on_the_day_of_the_due_date(int years, string dueDate, int months, int day)
+    {
+        using var dir = new TempDir();
+        ImportXml(dir, RecurringTaskXml("RecurrenceYearly", years, dueDate));
+
+        using var repo = new LiteDbTaskRepository(dir.File("Tasks.db"));
+        var pattern = Assert.Single(repo.GetAll()).RecurrencePattern;
+        Assert.Equal((RecurrenceType.Monthly, months, day), (pattern.Type, pattern.Interval, pattern.DayOfMonth));
     }
 
     [Fact]
@@ -112,4 +160,18 @@
         Assert.ThrowsAny<InvalidOperationException>(() => new OldAppImportService().Import(file, repo));
         Assert.Empty(repo.GetAll());
     }
+
+    [Fact]
+    public void A_rejected_file_leaves_the_tasks_already_stored_untouched()
+    {
+        using var dir = new TempDir();
+        ImportXml(dir, OldTasksXml);
+        var file = dir.File("fremd.xml");
+        File.WriteAllText(file, "<Einstellungen/>");
+        using var repo = new LiteDbTaskRepository(dir.File("Tasks.db"));
+
+        Assert.ThrowsAny<InvalidOperationException>(() => new OldAppImportService().Import(file, repo));
+        Assert.Equal(["Erledigt", "Offen", "Seltsam", "Woche"],
+            repo.GetAll().OrderBy(t => t.Title, StringComparer.Ordinal).Select(t => t.Title));
+    }
 }
